The sensitivity and inversion test would still pass with some settings broken. It never drives mouse sensitivity to its lower limit or pad sensitivity to its upper one, and it would accept a horizontal inversion that never inverts. Both limits of each sensitivity, and the inverted state itself, should be checked in memory and in storage.

The test has two blind spots. The forty-step loop only raises mouse sensitivity and only lowers pad sensitivity, so it pins the mouse ceiling of 2 and the pad floor of 0.5. The mouse floor and the pad ceiling are never reached, although the test's subject is that both settings stay within half and double. The inversion part calls ToggleInverHorAxis twice and looks only at the end, where the multiplier is back at the value it started from.

The second gap is a real flaw in the check. Suppose the toggle always assigned 1 and stored 1. The present lines would read (1, 1) after two calls and pass, though nothing was ever inverted. With a check between the calls, the expected pair is (-1, -1), so the same broken toggle fails at once. A correct toggle gives (-1, -1) and then (1, 1). I take -1 as the inverted value because this is a multiplier that returns to 1; the horizontal axis probably stores it under keyHorAxisInv just as it stores 1.

For the limits, I walk to the untested ends first and then let the existing loop run across the whole range. From 1, in steps of 0.05, the mouse needs ten steps down to 0.5 and the pad twenty steps up to 2, so forty is ample. The limits are 1.5 apart, which is thirty steps, so the existing forty still reach (2, 0.5) and its assertions keep their expected values. Putting the new walk after the step back from the limits would also work, but this order makes the old loop prove the full crossing too. The comment that counts steps from 1 has to describe the new first walk instead.

The comparisons are exact on floats. That holds at the limits if the modifier clamps or rounds there, which the present assertions suggest, but the two new ends still have to be confirmed by running the test. Each new limit should be pinned both in GameManager and in PlayerPrefs, since a value could be held correctly in memory and saved wrongly.

@@ -50,8 +50,13 @@
         SensitivityModifier sens = null;
         EngineHost.Build(() => sens = new GameObject("Settings").AddComponent<SensitivityModifier>());
         // Forty steps each is more than enough. In steps of 0.05 from 1, mouse sensitivity reaches
-        // the 2 ceiling after twenty and pad sensitivity the 0.5 floor after ten, and both are
+        // the 0.5 floor after ten and pad sensitivity the 2 ceiling after twenty, and both are
         // stored at those limits.
+        for (int i = 0; i < 40; i++) { sens.MouseSensitivity_Dec(); sens.GamePadSensitivity_Inc(); }
+        Assert.Equal((0.5f, 2f), (GameManager.mouseSensitivity, GameManager.gamePadSensitivity));
+        Assert.Equal((0.5f, 2f), (PlayerPrefs.GetFloat("keyMouseSensitivity"), PlayerPrefs.GetFloat("keyPadSensitivity")));
+        // The limits are thirty steps apart, so forty steps the other way take each setting to its
+        // opposite limit, which is stored as well.
         for (int i = 0; i < 40; i++) { sens.MouseSensitivity_Inc(); sens.GamepadSensitivity_Dec(); }
         Assert.Equal((2f, 0.5f), (GameManager.mouseSensitivity, GameManager.gamePadSensitivity));
         Assert.Equal((2f, 0.5f), (PlayerPrefs.GetFloat("keyMouseSensitivity"), PlayerPrefs.GetFloat("keyPadSensitivity")));
@@ -60,8 +65,11 @@
         Assert.Equal((1.95f, 0.55f), (GameManager.mouseSensitivity, GameManager.gamePadSensitivity));
 
         var axes = sens.gameObject.AddComponent<AxisInvertManager>();
-        // Toggling twice returns the multiplier to 1, and that value is stored.
+        // The first toggle inverts the axis: the multiplier becomes -1, and that value is stored.
+        // Without this check a toggle that always sets 1 would pass.
         axes.ToggleInverHorAxis();
+        Assert.Equal((-1f, -1f), (GameManager.horAxisMult, PlayerPrefs.GetFloat("keyHorAxisInv")));
+        // Toggling a second time returns the multiplier to 1, and that value is stored.
         axes.ToggleInverHorAxis();
         Assert.Equal((1f, 1f), (GameManager.horAxisMult, PlayerPrefs.GetFloat("keyHorAxisInv")));
     }
